When the time ruler is zoomed out so far that even a 1000-frame step is narrower than the minimum label spacing, the numbers crowd together and become unreadable. Labels should keep at least the minimum spacing at such scales, while closer zoom levels keep their present steps.

The steps offered for the ruler stop at 1000 frames. Once none of them gives enough room, GetXValueQuotiety falls through to its last line and returns 1000 regardless, as the comment there admits. The promised minimum therefore only holds while a frame is wide enough. Taking a minimum of 40 pixels and 0.01 pixels per frame, 1000 comes back and the labels sit 10 pixels apart, which probably makes them overlap.

I could just append 2000, 5000 and so on to xValueQuotietyGroup, but that only moves the point where it gives up. The table already follows a 1, 2, 5 pattern in each decade, so I prefer to leave it as it is and continue the pattern by calculation from its last value, multiplying by 2, 5 and 10 and then moving to the next decade. Any scale satisfied by a step in the table returns before this part is reached, so those results do not move. For the 0.01 example, 2000 gives 20 pixels, which is too little, and 5000 gives 50, so 5000 is returned.

An open-ended search needs two limits. A width of zero, a negative width or NaN can never reach a positive minimum, so the search must not start for them and 1000 is still the answer. The step must also stay inside an int: continuing only while the base is at most int.MaxValue / 10 makes 1000000000 the largest possible result, with no product overflowing on the way. A positive width too tiny even for that gets this largest step.

Callers can now receive steps above 1000. Code that draws the ruler probably just advances by the returned number, but it still has to be checked for anything that assumes 1000 as a ceiling. Tests should pin down the 0.01 case, a width where 1000 only just suffices, zero and NaN returning 1000, and an extremely small positive width ending at 1000000000.

@@ -31,9 +31,14 @@
         static List<string> logData = new List<string>();
 
         /// <summary>
-        /// 标尺每个数字之间的帧数可选值
+        /// 标尺每个数字之间的帧数可选值, 不够时按 xValueQuotietyFactors 继续放大
         /// </summary>
         static readonly int[] xValueQuotietyGroup = new int[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        /// <summary>
+        /// 超出可选值后每个数量级内的倍数: 2000, 5000, 10000, 20000 ...
+        /// </summary>
+        static readonly int[] xValueQuotietyFactors = new int[] { 2, 5, 10 };
 
         #region 坐标换算
         public static double LogicalValue2RenderValue(double xScale, double logicalValue)
@@ -101,9 +106,22 @@
                     return quotiety;
                 }
             }
-            // When even 1000 frames fall short of the minimum spacing, the largest step is used
-            // anyway.
-            return xValueQuotietyGroup[xValueQuotietyGroup.Length - 1];
+            // When even 1000 frames fall short, the steps go on as 2000, 5000, 10000 and so on, up
+            // to 1000000000. A zero, negative or NaN offset can never reach the minimum, so it
+            // keeps 1000.
+            int quotietyBase = xValueQuotietyGroup[xValueQuotietyGroup.Length - 1];
+            while (gridXOffset > 0 && quotietyBase <= int.MaxValue / 10)
+            {
+                foreach (int factor in xValueQuotietyFactors)
+                {
+                    if (quotietyBase * factor * gridXOffset >= GraphSetting.TimeShaftLabelMinSpace)
+                    {
+                        return quotietyBase * factor;
+                    }
+                }
+                quotietyBase *= 10;
+            }
+            return quotietyBase;
         }
         #endregion
 
